Once an option in the A/B radio group has been picked, there is no way back to having none picked. The group starts with a value of -1, but clicking the selected button again does nothing, and code that owns a popup cannot reset the group either. We want a group to be returnable to its unselected state from code. For groups set up to permit it in the inspector, a second click on the selected button should do the same. Listeners must hear about it. Existing groups must behave as they do today.

The group begins with `value` at -1, which is its way of saying that nothing is chosen. That state can be left but never re-entered. `Select` does nothing when the index equals the current value, and its summary says an out-of-range index falls back to 0. So the one number that means "none" cannot be asked for: from value 2, `Select(-1)` ends at 0, which is a real option.

The click path has the same limit. `OnToggleButtonClickedHandler` passes its index straight to `Select`, so clicking the active button compares equal and is ignored. That is right for a strict radio group, but it is a dead end where leaving the question unanswered is a legitimate choice, or where the owner wants to reset the control before showing it again.

The tempting shortcut is to make `Select(-1)` mean "clear". I don't want that, because the fallback to 0 is documented behaviour and the popups pass casted enum values into `Select`. A stray negative value that yields the first option today would start yielding none. A separate `ClearSelection` keeps the two intentions apart, and I add a sentence to the summary of `Select` so that nobody expects -1 to clear. The -1 itself gets a public name, `NoSelection`, since listeners now have a reason to compare against it.

Clearing by click has to be opt-in. The popups cast `Value` to an enum and hand it on in their results, and at least one of them refreshes a video from `OnValueChanged`. I doubt those consumers expect -1 after a user has chosen something. A serialized `allowSwitchOff` bool is false unless somebody ticks it, so groups already placed in prefabs keep ignoring the second click. Any group that turns it on needs its consumers checked for -1 first.

`ClearSelection` follows the order that `Select` already uses: the old button goes off, the value is stored, then the event is raised. A listener that reads `Value` during the event therefore sees the same -1 it receives as the argument. When nothing is selected the method returns at once, so repeated resets raise no extra events. Both methods need the guarded switch-off of the current button, so I move that into `SwitchOffCurrentButton` and keep the range check in one place.

There is one trap that the new method opens up. `Select` raises `OnValueChanged` before it turns the new button on, and it then indexes `radioButtons` with `this.value`, not with the index it was given. Today a listener has no means of putting -1 there in the middle of the call. Once it can call `ClearSelection`, that last line would read `radioButtons[-1]` and throw. So the button is turned on only if the value is still something other than `NoSelection`. I compare against that constant on purpose and do not use the range check, because a range check would also swallow the failure that a group with no buttons gives at that line today.

Take a group of four at value 2. A click on button 2 calls `Select(2)` at present, finds the values equal and leaves everything alone. With `allowSwitchOff` off, that remains the result. With it on, the click goes to `ClearSelection`: button 2 gets `SetState(false)`, `Value` becomes -1 and the event carries -1. A further click on button 2 no longer matches the current value, so it goes through `Select(2)` and picks the option again.

Now take the same group at value 2 with a listener that clears whenever it receives 1. `Select(1)` turns button 2 off, stores 1 and raises the event. The listener's clear turns button 1 off, stores -1 and raises the event again with -1. Back in `Select`, the check fails and no button is lit, which agrees with `Value`. The header comment also has to change, since it says the value stays -1 only until the first `Select` and that every click is a plain select.

Tests should pin down the second click with the option off and on, a clear from a selected state raising exactly one event with -1, a clear on an untouched group raising none, and `Select(-1)` from value 2 still giving 0. The listener that clears during `Select` deserves its own case, as it is the easiest one to break later. One thing to check by hand is that `RadioGroupButton` takes its look only from `SetState`; if it also toggles itself on click, the switched-off button could end up drawn wrongly.

@@ -1,7 +1,9 @@
 /*
  * Radio group for the A/B selection options. SetOptions spawns one RadioGroupButton per caption
- * and wires each click to Select with that button's index. Value stays -1 until the first Select,
- * and SetOptions must run before Select, which reads the button array.
+ * and wires each click to that button's index: the click selects the option, or clears the
+ * selection when allowSwitchOff is on and the option is already selected. Value is NoSelection (-1)
+ * until the first Select and again after ClearSelection. SetOptions must run before Select, which
+ * reads the button array.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,16 @@
     {
         public event Action<int> OnValueChanged;
         public int Value => this.value;
-        int value = -1;
+        int value = NoSelection;
+
+        /// <summary>
+        /// Value of the group, and argument of OnValueChanged, while no option is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        [SerializeField]
+        [Tooltip("When on, clicking the selected button again clears the selection.")]
+        private bool allowSwitchOff;
 
         [SerializeField]
         private Transform buttonsParent;
@@ -46,16 +57,14 @@
         /// Selecting the current index does nothing. Otherwise the old button is switched off and
         /// the new index is stored, with an out-of-range index falling back to 0. OnValueChanged
         /// fires before the new button is turned on. Example: with four buttons, Select(7) from
-        /// value 2 stores 0 and raises the event with 0.
+        /// value 2 stores 0 and raises the event with 0. Select(-1) from value 2 also stores 0;
+        /// ClearSelection is the way back to no selection.
         /// </summary>
         public void Select(int index)
         {
             if (this.value != index)
             {
-                if(IsIndexInRange(this.value))
-                {
-                    radioButtons[this.value].SetState(false);
-                }
+                SwitchOffCurrentButton();
 
                 this.value = index;
 
@@ -65,13 +74,49 @@
                 }
 
                 OnValueChanged?.Invoke(this.value);
-                radioButtons[this.value].SetState(true);
+
+                // A listener may have cleared the selection while handling the event.
+                if (this.value != NoSelection)
+                {
+                    radioButtons[this.value].SetState(true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Switches the current button off, sets Value back to NoSelection and raises OnValueChanged
+        /// with it. Does nothing when no option is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (this.value == NoSelection)
+            {
+                return;
+            }
+
+            SwitchOffCurrentButton();
+            this.value = NoSelection;
+            OnValueChanged?.Invoke(this.value);
         }
 
         void OnToggleButtonClickedHandler(int index)
         {
-            Select(index);
+            if (allowSwitchOff && this.value == index)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                Select(index);
+            }
+        }
+
+        void SwitchOffCurrentButton()
+        {
+            if(IsIndexInRange(this.value))
+            {
+                radioButtons[this.value].SetState(false);
+            }
         }
 
         bool IsIndexInRange(int index)
